A hardware profile cannot carry pulse settings for its electrodes. There is already a type for one electrode's active flag, pulse width and offset, but the profile has nowhere to put one, so that tuning has to live apart from the hardware it describes.

Let a profile hold these settings for each of its four electrodes, given at creation or changed later, and looked up by electrode number. An electrode given none should be inactive with zeros, independent of the default profile. Numbers outside 1 to 4 should be refused. Existing callers and the profile's public properties must stay unchanged.

The need shows in the profile's own description. It says that the nested ElectrodePO class carries one electrode's active flag, pulse width and offset, yet nothing it says about the profile mentions holding one. The constructor's parameter list ends at com, with no ElectrodePO argument, and the electrode values beside the calibration integers are plain ints such as e1_incl. So the type exists, but a profile has no place for an instance of it.

Take a board whose second electrode should run with active true, pulseWidth 40 and offset 5. Under the present lines I can build that ElectrodePO, but the constructor has no parameter that accepts it, so it has to be kept in a separate variable and matched to the right profile by hand. With the new lines I pass it as e2_po, and GetElectrodePO(2) returns that same object, with 40 and 5 in it. GetElectrodePO(3) on the same profile returns an ElectrodePO with active false, pulseWidth 0 and offset 0, because nothing was given for electrode 3.

The include values suggest four more properties in the same pattern. I decide against that for two reasons. First, the class implements IRegistryItem, and profiles are probably saved somewhere; if any of that code walks public properties, four new ones would change what it writes. I have not confirmed how saving works, so I keep the settings in a private array and reach them through methods, which leaves the set of public properties as it is. Second, electrodes are naturally handled in a loop, and access by number suits that better than four separately named members.

The price of that choice is that the settings are not saved by themselves. A profile holds them for as long as the object lives, and whoever wants them on disk has to read and write them deliberately. I think that is the right order: the profile gets a place for the values first, and a change to a stored format stays a separate decision.

The constructor still takes four arguments, e1_po to e4_po, since the names line up with e1_incl and its neighbours and can be given by name like the rest. They go after com, at the very end. The program creates new profiles through this constructor in its serial setup code, and with the new parameters last and optional, both positional and named arguments keep their meaning there.

The fallback is where I depart from the documented rule. Today any argument left null takes its value from Defaults.defaultHardwareMode. If the new arguments did the same, the default profile itself would be a problem: it is probably built with this very constructor, and it does not pass arguments that do not exist yet. While it is being built there is no finished default profile to read from, so the lookup would fail or go round in a circle.

There is a second reason not to fall back. The comment above the com assignment already warns that com keeps the reference, so changing a port property through a profile that fell back changes the default's object too. Doing the same with ElectrodePO would let an adjustment to one board's electrode leak into other profiles. A new ElectrodePO per electrode and per profile avoids both problems, and its natural starting state, inactive with pulseWidth and offset 0, is a sensible meaning for nothing configured. The constructor summary has to say that these four arguments are the exception, because its opening sentence would otherwise be false.

An object that is passed in is stored as it is, with no copy. That matches the way com is treated and the statement that values are stored as passed. It does mean that giving one ElectrodePO to two electrodes, or to two profiles, ties them together, so the summary on SetElectrodePO says that no copy is made. It also means GetElectrodePO(2).offset = 7 changes the profile directly, which is how I expect most adjustments to be written.

SetElectrodePO treats null just as the constructor does and puts a new inactive object in place. The constructor simply calls it four times, so there is one rule for a missing setting and not two. It follows that GetElectrodePO never returns null: the array is filled before the constructor finishes, and no later call can put a null into it. Callers can read the active flag without checking the result first.

Numbering runs from 1, because the include values are named from e1 and a caller thinking of electrode 1 should not have to subtract. ElectrodeIndex does the subtraction in one place, so electrode 1 lands in slot 0 and electrode 4 in slot 3. It also checks the range first. Without that check, 0 or 5 would still fail on the array, but with an index error that speaks of slots and not of electrodes. An ArgumentOutOfRangeException carrying the number and the permitted range is easier to act on. The count is a public constant, so a loop does not need to repeat the 4.

The description at the top also has to change. It claims that nothing here validates, and that stops being true once an electrode number can be refused. The new wording keeps the part that still holds, that the values themselves are stored unconverted and unchecked, and names the single exception. pulseWidth and offset get no range check of their own, since deciding which pulse widths make sense for a board is not something the profile does for its other values either.

A test should build a profile with only e2_po given and check that electrode 2 returns the same reference, while 1, 3 and 4 are inactive with zeros. It should then change electrode 1 on one profile and confirm that a second profile and the default one are untouched. Setting null should bring back an inactive object and not a null. Finally, 0 and 5 should throw from both the getter and the setter, while 1 and 4 are accepted, which fixes the boundary on each side.

@@ -3,8 +3,9 @@
  * System.Version firmware version, stim calibration integers, and electrode include values with
  * left and right paths for pitch and roll. It also holds a stim bank phase count and two float
  * speeds, plus a ComPortSettings for its serial port. The nested ElectrodePO class carries one
- * electrode's active flag, pulse width and offset. Nothing here validates or converts values; they
- * are stored as passed.
+ * electrode's active flag, pulse width and offset, and the profile holds one of them for each of
+ * its four electrodes, reached by electrode number. Values are stored as passed, with no
+ * validation or conversion; only an electrode number outside 1 to 4 is refused.
  */
 using System;
 
@@ -13,9 +14,10 @@
     public class HardwareMode : IHasName, IRegistryItem
     {
         /// <summary>
-        /// Any argument left null takes its value from Defaults.defaultHardwareMode. The path and
-        /// phase arguments are named as the new-profile caller names them (pathPitchLeft for
-        /// pitchPathLeft, phaseIndex for numOfPhases).
+        /// Any argument left null takes its value from Defaults.defaultHardwareMode, except e1_po to
+        /// e4_po: an electrode given no settings gets a new, inactive ElectrodePO of its own. The
+        /// path and phase arguments are named as the new-profile caller names them (pathPitchLeft
+        /// for pitchPathLeft, phaseIndex for numOfPhases).
         /// </summary>
         public HardwareMode(string name = null, string PNO = null, int? serialNumber = null, string hardwareVersion = null,
             string boardName = null, int? boardNumber = null, Version firmwareVersion = null,
@@ -25,7 +27,8 @@
             int? e1_incl = null, int? e2_incl = null, int? e3_incl = null, int? e4_incl = null,
             int? pathPitchLeft = null, int? pathPitchRight = null, int? pathRollLeft = null,
             int? pathRollRight = null, int? phaseIndex = null, float? mcSpeed = null,
-            float? multiStimSpeed = null, ComPortSettings com = null)
+            float? multiStimSpeed = null, ComPortSettings com = null, ElectrodePO e1_po = null,
+            ElectrodePO e2_po = null, ElectrodePO e3_po = null, ElectrodePO e4_po = null)
         {
             // Every argument is nullable, so only null falls back; an explicit 0 or false, such as
             // serialNumber: 0, is kept even when the default profile differs.
@@ -63,6 +66,13 @@
             // fallback, changing a port property through this profile changes the object that
             // Defaults.defaultHardwareMode.com returned.
             this.com = com ?? Defaults.defaultHardwareMode.com;
+            // The electrode settings do not fall back to the default profile: its objects would
+            // then be shared between profiles, as com is, and the default profile itself could not
+            // be constructed without passing all four.
+            SetElectrodePO(1, e1_po);
+            SetElectrodePO(2, e2_po);
+            SetElectrodePO(3, e3_po);
+            SetElectrodePO(4, e4_po);
         }
 
         //basic
@@ -84,6 +94,14 @@
         public int phantomYawType { get; set; }
         public int singleChnlThreshold { get; set; }
         public int residualThreshold { get; set; }
+        //pulse settings per electrode
+        /// <summary>
+        /// Electrodes are numbered 1 to numOfElectrodes, matching e1_incl to e4_incl.
+        /// </summary>
+        public const int numOfElectrodes = 4;
+        // Kept out of the public properties, so code that walks those does not pick the settings
+        // up; use GetElectrodePO and SetElectrodePO. Electrode 1 is at index 0.
+        private readonly ElectrodePO[] electrodePOs = new ElectrodePO[numOfElectrodes];
         //perceived to electrode assignments
         public int e1_incl { get; set; }
         public int e2_incl { get; set; }
@@ -101,8 +119,37 @@
         public ComPortSettings com { get; set; }
 
         /// <summary>
+        /// Returns the pulse settings of one electrode, numbered from 1. The result is never null
+        /// and is the held object itself, so setting a property on it changes this profile.
+        /// </summary>
+        public ElectrodePO GetElectrodePO(int electrode)
+        {
+            return electrodePOs[ElectrodeIndex(electrode)];
+        }
+
+        /// <summary>
+        /// Replaces the pulse settings of one electrode, numbered from 1. The object is stored as
+        /// passed, with no copy made; null puts a new, inactive ElectrodePO in place.
+        /// </summary>
+        public void SetElectrodePO(int electrode, ElectrodePO electrodePO)
+        {
+            electrodePOs[ElectrodeIndex(electrode)] = electrodePO ?? new ElectrodePO();
+        }
+
+        private static int ElectrodeIndex(int electrode)
+        {
+            if (electrode < 1 || electrode > numOfElectrodes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(electrode), electrode,
+                    $"Electrode number must be 1 to {numOfElectrodes}.");
+            }
+            return electrode - 1;
+        }
+
+        /// <summary>
         /// Has only auto-properties and the implicit parameterless constructor, so new
-        /// ElectrodePO() starts inactive with pulseWidth and offset 0.
+        /// ElectrodePO() starts inactive with pulseWidth and offset 0. A profile holds such an
+        /// object for each electrode it was given no settings for.
         /// </summary>
         public class ElectrodePO
         {
